The AI vehicle's auto boost can't be tuned per vehicle. How hard a boost pad pushes on the ground, how strong and how steeply downward the air push is, and how quickly the extra speed fades afterwards are all fixed numbers inside the controller. The only way to give one AI a gentler or stronger boost is to change code that every AI shares. These values should be settable in the inspector for each vehicle. The defaults must keep today's behaviour exactly, so existing levels and the boost test still see a speed cap of 25 × 1.7.

Today the boost state is driven from Update. While bAutoBoost is set and the vehicle is in the air, it builds a force from the body's right axis minus a vertical offset of 0.3, scales it by 28, and applies it to the body and both wheels. On the ground it sets boostMultiplier to a literal 1.7. Once the boost ends, the multiplier falls by Time.deltaTime * 2 each frame until it drops to 1 or below, and then snaps to 1. FixedUpdate then multiplies the wheel torque and maxAngularVelocity by boostMultiplier. So every boost pad gives every AI the same 1.7× cap, the same roughly 29-unit air shove and the same 0.35 s fade-out.

The need comes from those four literals: 1.7, 0.3, 28 and 2. They are the whole character of the boost, but they are buried in Update, so a designer cannot give a heavier or slower AI a milder boost without touching shared code. The vehicle already exposes speed, groundRotSpeed, airRotSpeed and speed_AI as public inspector fields for the same kind of per-vehicle tuning. The boost is the one part of its driving behaviour that has no such fields.

I am adding four public fields next to boostMultiplier: boostGroundMultiplier (default 1.7), boostAirForce (default 28), boostAirDownTilt (default 0.3) and boostDecayRate (default 2). Each gets a Range attribute in the same style as speed_AI. I considered passing the strength through ActivateAutoBoost alongside the duration, since the trigger already reads boostDuration from the pad. That would move the tuning onto the pads instead of the vehicle, and it would change a method the trigger calls. The fields leave that call alone and match how the rest of this controller is tuned.

The ranges are chosen so the inspector cannot produce a broken state. boostGroundMultiplier runs from 1 to 3, because the decay branch only counts down from values above 1. A ground multiplier under 1 would be snapped straight back to 1 the frame the boost ends, which would be surprising. boostDecayRate has a lower bound of 0.1 rather than 0, because a zero rate would leave boostMultiplier stuck above 1 forever after a boost. boostAirForce may be 0, which turns off the air push; the AddForce calls then just add a zero vector. boostAirDownTilt runs from 0 to 1.

The comments that quote the old literals need to stay true. The doc comment on boostMultiplier says "1.7 while boosting on the ground", so it will name boostGroundMultiplier and give 1.7 as the default. The air-push comment explains the magnitude of about 29 from (1, -0.3, 0) × 28, and the decay comment explains 1.7 to 1 in about 0.35 s. Both will say those figures hold for the defaults. The worked example in FixedUpdate (speed 25, boost 1.7, cap 42.5) stays valid, but I will mark 1.7 as the default ground multiplier so nobody reads it as fixed.

Worked through with the defaults and speed 25, speed_AI 1: a ground boost sets boostMultiplier to 1.7, FixedUpdate sets the cap to 25 × 1.7 × 1 = 42.5, and after the boost it decays at 2 per second. That is 0.7 / 2 = 0.35 s, the same as before. With boostGroundMultiplier set to 2 and boostDecayRate left at 2, the cap becomes 25 × 2 = 50, and the fade takes 1 / 2 = 0.5 s. With boostAirDownTilt 0 and boostAirForce 40, the air push is along the body's right axis with magnitude 40 and no downward tilt, where today it is always the tilted ~29 push.

Nothing else changes. The reset of boostMultiplier to 1 in the air, the overshoot-then-snap behaviour of the decay, the coroutine timing and the torque and cap formulas all stay as they are. Only the constants they read become fields. The level test asserts the rear wheel's maxAngularVelocity equals 25 * 1.7 after a boost, and because the defaults are the old literals, that assertion still holds.

A test should pin down two things. With default fields, the boosted cap is still 25 * 1.7. With boostGroundMultiplier set to another value, for example 2, the cap follows it and becomes 25 * 2 on the ground. A second check could set boostAirForce to 0 and confirm that an airborne boost no longer adds velocity to the body beyond what gravity and torque give. That case is harder to isolate, so the ground multiplier check is the one I most want.

@@ -30,10 +30,33 @@
     public float groundRotSpeed = 110f;
     public float airRotSpeed = 20f;
     /// <summary>
-    /// This scales wheel torque and the speed cap together: 1 normally, 1.7 while boosting on the
-    /// ground, and decaying back to 1 after the boost ends.
+    /// This scales wheel torque and the speed cap together: 1 normally, boostGroundMultiplier
+    /// (1.7 by default) while boosting on the ground, and decaying back to 1 after the boost ends.
     /// </summary>
     float boostMultiplier = 1;
+
+    /// <summary>
+    /// The multiplier applied while boosting on the ground. The default of 1.7 gives a speed cap
+    /// of 42.5 at speed 25.
+    /// </summary>
+    [Range(1f, 3f)] public float boostGroundMultiplier = 1.7f;
+
+    /// <summary>
+    /// The strength of the push applied to the body and both wheels while boosting in the air;
+    /// 0 turns the air push off.
+    /// </summary>
+    [Range(0f, 100f)] public float boostAirForce = 28f;
+
+    /// <summary>
+    /// How far the air push is tilted downward, as a vertical offset subtracted from the body's
+    /// right axis before scaling.
+    /// </summary>
+    [Range(0f, 1f)] public float boostAirDownTilt = 0.3f;
+
+    /// <summary>
+    /// How fast, per second, the multiplier falls back to 1 after the boost ends.
+    /// </summary>
+    [Range(0.1f, 10f)] public float boostDecayRate = 2f;
 
     /// <summary>
     /// This multiplies the torque and the cap, so 0 stops driving and negative values reverse the
@@ -104,9 +127,9 @@
             if (inAir)
             {
                 // In the air, the body and both wheels are pushed along the body's right axis,
-                // tilted slightly downward, with a magnitude of about 29 (the length of (1, -0.3,
-                // 0) × 28).
-                Vector3 addForceDir = (body.transform.right - new Vector3(0, 0.3f, 0)) * 28;
+                // tilted downward by boostAirDownTilt and scaled by boostAirForce; with the
+                // defaults the magnitude is about 29 (the length of (1, -0.3, 0) × 28).
+                Vector3 addForceDir = (body.transform.right - new Vector3(0, boostAirDownTilt, 0)) * boostAirForce;
                 body.AddForce(addForceDir);
                 rearWheel.AddForce(addForceDir);
                 frontWheel.AddForce(addForceDir);
@@ -116,14 +139,15 @@
             }
             else
             {
-                boostMultiplier = 1.7f;
+                boostMultiplier = boostGroundMultiplier;
             }
         }
         else
         {
-            // The multiplier decays at 2 per second, so it falls from 1.7 to 1 in about 0.35 s.
+            // The multiplier decays at boostDecayRate per second; with the defaults it falls from
+            // 1.7 to 1 in about 0.35 s.
             if(boostMultiplier > 1)
-                boostMultiplier -= Time.deltaTime * 2f;
+                boostMultiplier -= Time.deltaTime * boostDecayRate;
             else
                 boostMultiplier = 1;
         }
@@ -143,8 +167,8 @@
             rearWheel.AddTorque(0, 0, -speed * boostMultiplier * speed_AI, ForceMode.Acceleration);
             frontWheel.AddTorque(0, 0, -speed * boostMultiplier * speed_AI, ForceMode.Acceleration);
 
-            // Example: speed 25, boost 1.7 and speed_AI 1 give a cap of 42.5; with speed_AI 0 the
-            // cap is 0.
+            // Example: speed 25, the default ground boost of 1.7 and speed_AI 1 give a cap of
+            // 42.5; with speed_AI 0 the cap is 0.
             frontWheel.maxAngularVelocity = rearWheel.maxAngularVelocity = speed * boostMultiplier * speed_AI;
 
             // Anti-Flip
